Looking up an account by its alias gives null both when no entry in the list has that alias and when several entries share it. A caller therefore cannot tell the user whether the alias is unknown or ambiguous, and has no way to get the entries that compete for it.

Callers should be able to learn which of the two happened and, for a shared alias, get all matching entries in list order so that the user can choose. The existing alias lookup must keep its signature and its results, including null for an ambiguous alias.

FindStorehouseKeyOfAccountUniquelyIdentifiedByAlias answers one narrow question: which storehouse key belongs to this alias, provided exactly one entry carries it. It walks the list, overwrites accountLocator on every match, counts the matches, and gives the locator back only when matchCount is exactly 1. Everything else becomes null.

That null carries three meanings. The alias may have no content, in which case the method leaves before scanning. The alias may have content but match nothing. Or it may match two or more entries. The documentation is honest about the last two, but a caller holding the null cannot separate them, although the method knows the answer at the moment it compares matchCount with 1.

The difference matters because the right reaction differs. An unknown alias calls for something like "no such account", while a shared alias calls for a choice between the accounts that carry it. Today a caller who wants to offer that choice has to repeat the scan and the alias comparison outside this class, and the two copies can drift apart.

Take a list holding three entries in sort order: alias "work" with key K1, alias "home" with key K2, and alias "work" with key K3. Asking for "work" under the present lines sets accountLocator to K1, then to K3, ends with matchCount 2 and returns null. Asking for "office" never touches accountLocator, ends with matchCount 0 and also returns null. Only "home" gives something useful, K2.

I want the information that is thrown away to come out, without disturbing whoever relies on the present method. So I keep its name, parameter and return value, and put two public methods next to it. FindSpecklesByAlias returns every entry carrying the alias, and ResolveAlias returns an AliasLookupOutcome together with the storehouse key through an out parameter.

With the same three entries, ResolveAlias for "work" returns Ambiguous with a null key, and FindSpecklesByAlias returns the K1 and K3 entries in that order. For "office" the outcome is NotFound, the key is null and the collection is empty. For "home" the outcome is Unique and the key is K2. The old method gives null, null and K2 for these three aliases, exactly as it does now.

The scan should exist once. I let the existing loop become the body of FindSpecklesByAlias, with the same TextUtils.Equals comparison against accountAlias.TextualForm, and have it gather entries where it used to overwrite a locator and count. ResolveAlias then only looks at how many entries came back, and the old method hands over the key that ResolveAlias produces. There is one definition of what matching an alias means, so the three answers cannot disagree for the same list.

I consider throwing an exception for the ambiguous case and reject it. It would change what the present method does for input it accepts today, and a shared alias is an ordinary state of the list, not a programming error. Handing back only a match count would be smaller, but the caller would still have to find the candidates alone, which is half of the need. An enum reads better at the call site than comparing a number with 0 and 1.

The result of FindSpecklesByAlias is a separate collection and not a lazy sequence over the list. ResolveAlias needs the count anyway. Callers also modify these lists: the accounts model in the IM backend removes and replaces items in its Accounts. A window that keeps the candidates while the user decides should not be holding an enumeration that such a modification can probably break. The price is one small list per lookup, which is negligible beside the scan itself.

I return it as an IList of AccountOrRequestSpeckle and not as another AccountOrRequestSpeckles. The candidates are only meant to be shown and picked from, and filling a second sorted list would make the keys be computed and compared again for entries that already arrive in order. Because the loop enumerates this list, the candidates keep its order, which the class documents as the order of SortKey.

The import needs some care. The generic collections namespace is enough for IList and List, and I bring in nothing else. The base class is parameterised with a type called Tuple, and importing the System namespace as well could make that name ambiguous with the framework's own Tuple. That also speaks against a predicate-based helper built on the System delegates, which would otherwise be a tempting way to generalise the scan.

Aliases without content need the same treatment as before. AccountAlias.NoContent is still checked before accountAlias.TextualForm is read, and the early exit now returns the empty collection. ResolveAlias sees a count of 0 and reports NotFound, and the old method still returns null. I do not give this case an outcome of its own: from the point of view of the list, an alias without content matches nothing, and a caller who cares can test the alias with the same NoContent call.

The present loop counts any entry whose alias text matches, without asking whether it is an account or an account request, and I leave that as it is. Narrowing it to accounts would turn some null results into keys, which is a different decision from reporting ambiguity. Since the candidates come back as whole entries, the caller can tell them apart. One small difference inside the lookup is that StorehouseKey is now read only for a unique match and not for every match; it is probably a plain property, so nobody should notice. If a unique entry ever had a null key, the outcome would still be Unique, which is more truthful than the bare null of today.

A test should pin the three outcomes on the list above, plus an alias without content. For each it should check the outcome, the key from the out parameter, the collected entries with their order, and the result of the old method next to them. The most valuable assertion is that the key is null for the ambiguous alias, because a caller who ignores the outcome must never act on an arbitrary account. I would also remove one of the two "work" entries and repeat the lookup, expecting Unique with the remaining key, while a collection obtained earlier still holds both entries.

@@ -1,13 +1,38 @@
+using System.Collections.Generic;
 using Solrovex.Kernel;
 using Solrovex.PeerDocuments;
 
 namespace Solrovex.ApplicationDocuments
 {
     /// <summary>
+    /// <para>Describes the result of looking up an <see cref="AccountAlias"/> in an
+    /// <see cref="AccountOrRequestSpeckles"/> list.</para>
+    /// </summary>
+    public enum AliasLookupOutcome
+    {
+        /// <summary>
+        /// <para>No entry of the list has the alias.</para>
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// <para>Exactly one entry of the list has the alias.</para>
+        /// </summary>
+        Unique,
+
+        /// <summary>
+        /// <para>Two or more entries of the list share the alias.</para>
+        /// </summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// <para>Represents a sorted list of <see cref="AccountOrRequestSpeckle"/> instances.</para>
     /// </summary>
     /// <remarks>
     /// <para>The list is sorted by the value of <see cref="AccountOrRequestSpeckle.SortKey"/>.</para>
+    /// <para>Several entries may share an alias. <see cref="ResolveAlias"/> reports that case and
+    /// <see cref="FindSpecklesByAlias"/> returns the entries concerned.</para>
 	/// <para><see cref="AccountOrRequestSpeckles"/> is not threadsafe.</para>
     /// </remarks>
     public class AccountOrRequestSpeckles : KernelSortedList<Tuple, AccountOrRequestSpeckle>
@@ -93,6 +118,8 @@
         /// <summary>
         /// <para>Tries to find a storehouse key of the account uniquely identified by
         /// <paramref name="accountAlias"/>.</para>
+        /// <para>Use <see cref="ResolveAlias"/> to tell an unknown alias from an ambiguous
+        /// one.</para>
         /// </summary>
         /// <param name="accountAlias"><see cref="AccountAlias"/> to process.</param>
         /// <returns>
@@ -102,12 +129,55 @@
         /// </returns>
         public Locator FindStorehouseKeyOfAccountUniquelyIdentifiedByAlias(AccountAlias accountAlias)
         {
-            // An alias without content never matches, so null is returned before scanning.
+            // The key stays null unless exactly one entry matches, so the caller never gets an
+            // arbitrary account.
+            Locator storehouseKey;
+            ResolveAlias(accountAlias, out storehouseKey);
+
+            return storehouseKey;
+        }
+
+        /// <summary>
+        /// <para>Looks up <paramref name="accountAlias"/> and reports whether it is unknown, unique or
+        /// ambiguous within this list.</para>
+        /// </summary>
+        /// <param name="accountAlias"><see cref="AccountAlias"/> to look up.</param>
+        /// <param name="storehouseKey">Receives the storehouse key of the matching entry if the outcome
+        /// is <see cref="AliasLookupOutcome.Unique"/>; otherwise <see langword="null"/>.</param>
+        /// <returns>
+        /// <para>The outcome of the lookup. An alias without content is never found.</para>
+        /// </returns>
+        public AliasLookupOutcome ResolveAlias(AccountAlias accountAlias, out Locator storehouseKey)
+        {
+            storehouseKey = null;
+
+            IList<AccountOrRequestSpeckle> matches = FindSpecklesByAlias(accountAlias);
+
+            if (matches.Count == 0)
+                return AliasLookupOutcome.NotFound;
+
+            if (matches.Count > 1)
+                return AliasLookupOutcome.Ambiguous;
+
+            storehouseKey = matches[0].StorehouseKey;
+            return AliasLookupOutcome.Unique;
+        }
+
+        /// <summary>
+        /// <para>Collects all entries that have the alias <paramref name="accountAlias"/>.</para>
+        /// </summary>
+        /// <param name="accountAlias"><see cref="AccountAlias"/> to look up.</param>
+        /// <returns>
+        /// <para>The matching entries in the order of this list, or an empty collection if there are
+        /// none. Later changes to this list do not affect the collection.</para>
+        /// </returns>
+        public IList<AccountOrRequestSpeckle> FindSpecklesByAlias(AccountAlias accountAlias)
+        {
+            List<AccountOrRequestSpeckle> matches = new List<AccountOrRequestSpeckle>();
+
+            // An alias without content never matches, so the scan is not needed.
             if (AccountAlias.NoContent(accountAlias))
-                return null;
-
-            Locator accountLocator = null;
-            int matchCount = 0;
+                return matches;
 
             foreach (AccountOrRequestSpeckle speckle in this)
             {
@@ -116,18 +186,10 @@
                 if (!TextUtils.Equals(speckle.AliasTextualForm, accountAlias.TextualForm))
                     continue;
 
-                // Only the last match is kept, which is enough because any result other than
-                // exactly one match is discarded.
-                accountLocator = speckle.StorehouseKey;
-                ++matchCount;
+                matches.Add(speckle);
             }
 
-            // Zero matches or an ambiguous alias both yield null, so the caller never gets an
-            // arbitrary account.
-            if (matchCount != 1)
-                return null;
-
-            return accountLocator;
+            return matches;
         }
     }
 }
